Scripts run through this driver can tap, drag, click and `show` objects, but they cannot check anything. A test script only prints state, so a person has to read the output to see whether a panel opened, a label changed or a button became interactable. The process also exits with code 0 whatever happened.

Scripts should be able to state what they expect of an object's active flag, position, text, sprite, alpha, interactable state and so on, and whether the object exists at all. The property names should be the ones `show` prints. Each check should report a pass or a failure. At the end of input a script with checks should print a summary, and the exit code should be non-zero when any check failed. That way a script can serve as a game test on its own.

Today the driver reads commands from standard input and sends each one to Run, which switches on the first word: wait, tap, drag, click, activate, deactivate, show and scene. Any other word prints "unknown command: " followed by that word. The only way to observe the game is show. It prints one line per object: the name, then active=, pos= and scale=, then one field for each component of a listed type, such as text="…", fill=, sprite=, visible=, alpha=, interactable=, size= and state=. Nothing compares that output with an expectation. Main returns void and never sets an exit code, so a shell that runs a script always sees success. The whole point of the driver is scripted play, and without a check command it is a recorder, not a test runner.

I want an expect command of the form expect NAME PROPERTY VALUE. The property names should be exactly the keys show prints. A script author can then run show once, copy a field, and turn it into a check. To guarantee this, show and expect must read the same data. Today show builds its strings inline in a switch over components. If I wrote a second switch for expect, the two lists would drift apart the first time someone adds a component type to one and not the other. So I move the component switch into a single method that returns name/value pairs in show's order. Show then only formats those pairs, and expect only searches them.

Show's output must not change, because people and probably the tests read it. The pairs keep the old order: active, pos, scale, then the per-component entries in GetComponents order. Show joins the indented name and "key=value" parts with single spaces, as before. The Image case used to add one part, "fill=X sprite=Y". The SpriteRenderer case used to add "sprite=Y visible=Z". Splitting each into two pairs and joining them with a space gives the same characters. Text values were the only ones wrapped in quotes, so show quotes the value when the key is "text", and for nothing else.

The conversion of values needs care. The old code built each field by string concatenation, such as "active=" + target.activeSelf or "fill=" + image.fillAmount. Concatenation calls the value's parameterless ToString and turns null into the empty string. I keep exactly that with a small helper that does value?.ToString() ?? "". I avoid Convert.ToString, because it would go through IFormattable or IConvertible with a culture. For a vector type that could in principle format differently from its plain ToString. Alpha and size are already formatted with "0.00" and stay as strings.

The value in an expect line is every word after the property, joined by single spaces. That way expect ScoreText text Score: 10 checks the text "Score: 10". Run splits with RemoveEmptyEntries, so runs of spaces inside expected text collapse to one. That is acceptable for a line-based script. To allow an empty text and make boundaries explicit, a value wrapped in double quotes has the quotes stripped, so "" means the empty string. A line with no value throws an ArgumentException inside the try in Run. It becomes an "error:" line and not a silent comparison against the empty string. A missing NAME or PROPERTY also leaves fewer than four words, so it throws the same ArgumentException and becomes an error line.

Comparison is exact for text, with two exceptions that keep checks readable. If both sides parse as bools, they compare as bools, so "true" matches the True that activeSelf prints. If both parse as invariant-culture floats, they match within 0.01. Then "0.33" matches a fill printed as 0.3333333, and "1" matches alpha "1.00". The cost is that a text label "1.0" also matches "1". I accept that for a test driver. One limit I should remember: fill is still printed with the current culture, as show always did. On a machine that writes decimals with a comma, the float parse fails and the comparison falls back to exact text. The tolerance is therefore only reliable on a '.' culture.

Objects are looked up with GameObject.Find and then EngineHost.FindAny, the same order Find uses. I do not call Find itself, because it throws "no object …". That would turn a check on a missing object into an error line instead of a counted failure. When the property is the special word "exists", the actual value is whether the object was found. So expect Popup exists false passes once a popup has been destroyed. For any other property, a missing object is a failure with the message "no object NAME". A property the object does not have, such as text on an image, is also a failure, reported as "NAME has no PROPERTY". An object can carry the same key twice, for example sprite from both an Image and a SpriteRenderer. The check passes if any of the values matches, and a failure lists all of them.

Results print as "ok NAME PROPERTY" or "FAIL …". Two static counters track checks and failures. At the end of Main, when at least one check ran, a summary line prints either "all N checks passed" or "F of N checks failed". Any failure sets Environment.ExitCode to 1. I use Environment.ExitCode rather than changing Main to return int, so Main keeps its signature. A script with no expect lines prints no summary and exits as today. Errors from other commands still do not count as failures, because the task is about checks and I do not want to change what existing scripts exit with.

The tests drive the program by calling Program.Run(command) directly, one command at a time, and never go through Main. Run keeps its signature and its behaviour for every existing command. For those tests I expose the failure count as a read-only static Failures, so a test can assert that a run of expect lines left it unchanged. The counter is static and never reset, so tests should compare it before and after rather than against zero.

For example, take the line expect PlayButton interactable true while the button is interactable. Today it prints "unknown command: expect" and then runs a frame. With the change, Properties gives interactable = "True", bool parsing matches it with "true", the line prints "ok PlayButton interactable", the check counter goes to 1, and the frame still follows. If the script ends there, Main prints "all 1 checks passed" and the exit code stays 0.

A second example: expect ScoreLabel text "Score: 10" while the label reads "Score: 5". The value loses its quotes and becomes Score: 10. Neither side parses as a bool or a float, so the texts are compared exactly. The line prints FAIL ScoreLabel text: got "Score: 5", expected "Score: 10". Failures becomes 1, the summary reads "1 of 1 checks failed", and the process exits with 1.

Comments need mending. The header paragraph lists the commands and should mention expect and the exit code. Show's comment described the fields inline and now points to the shared list. The class summary gains a sentence on the summary line and exit code.

Tests should pin down that show's output for an object with an Image and a Text is unchanged, character for character. They should cover a passing and a failing check for each kind: bool, number within tolerance, exact text and quoted empty text. They should also cover exists true and false, a missing object, a missing property, and a missing value producing an error line without touching the counters.

@@ -5,6 +5,9 @@
  * also call public methods by reflection, as a button wired in the editor would, toggle or print
  * objects, and load scenes. Every command, failed or not, ends with an EngineHost.Frame, so a
  * press set by tap or drag and then released is seen released in that closing frame.
+ * The expect command checks one property of an object, named as show prints it, against a value.
+ * Checks are counted; at end of input a script that made any prints a summary, and a failed check
+ * makes the exit code 1, so a script can serve as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,21 @@
 /// <summary>
 /// The start: does the engine's part and no more. It registers the scenes, loads the first one
 /// (SelectLevelScene, the default, or MainMenu; levels and bonus stages are entered from the map)
-/// and runs the commands read from standard input, one frame after each.
+/// and runs the commands read from standard input, one frame after each. When expect commands
+/// ran, it ends with a summary line and exits with code 1 if any of them failed.
 /// Usage: dotnet run --project example [-- SCENE [PLAYERPREFS_FILE]]
 /// </summary>
 public static class Program
 {
+    // Expect commands run so far, and how many of them failed. Both only ever grow.
+    private static int checks;
+    private static int failures;
+
+    /// <summary>
+    /// The number of expect commands that have failed since the program started.
+    /// </summary>
+    public static int Failures => failures;
+
     public static void Main(string[] args)
     {
         // The second argument, when given, points PlayerPrefs at a file, and it is set before
@@ -43,6 +56,16 @@
                 Console.WriteLine("> " + line);
                 Run(line);
             }
+        }
+        // A script that checked something ends with a summary, and any failed check makes the
+        // exit code 1 so that a shell running the script sees the run as failed.
+        if (checks > 0)
+        {
+            Console.WriteLine(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+        }
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -101,6 +124,15 @@
                 case "scene":
                     SceneManager.LoadScene(words[1]);
                     break;
+                case "expect":
+                    // The value is every word after the property, joined by single spaces, so text
+                    // with spaces can be checked. A line without a value is an error, not a check.
+                    if (words.Length < 4)
+                    {
+                        throw new ArgumentException("expect needs a name, a property and a value");
+                    }
+                    Expect(words[1], words[2], string.Join(" ", words, 3, words.Length - 3));
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -195,29 +227,130 @@
 
     private static void Show(GameObject target, string indent)
     {
-        // One line per object: indented name, active flag, position and scale, then a field for
-        // each component of a listed type. Children follow, two spaces deeper per level.
-        List<string> parts = new List<string> { indent + target.name, "active=" + target.activeSelf,
-            "pos=" + target.transform.position, "scale=" + target.transform.localScale };
-        foreach (Component component in target.GetComponents<Component>())
-        {
-            switch (component)
-            {
-                case Text text: parts.Add("text=\"" + text.text + "\""); break;
-                case TextMesh textMesh: parts.Add("text=\"" + textMesh.text + "\""); break;
-                case Image image: parts.Add("fill=" + image.fillAmount + " sprite=" + SpriteName(image.sprite)); break;
-                case SpriteRenderer renderer: parts.Add("sprite=" + SpriteName(renderer.sprite) + " visible=" + renderer.enabled); break;
-                case CanvasGroup group: parts.Add("alpha=" + group.alpha.ToString("0.00")); break;
-                case Button button: parts.Add("interactable=" + button.interactable); break;
-                case Camera camera: parts.Add("size=" + camera.orthographicSize.ToString("0.00")); break;
-                case Animator animator: parts.Add("state=" + animator.currentState); break;
-            }
+        // One line per object: indented name, then each of its properties as name=value in the
+        // order Properties gives, with text values in quotes. Children follow, two spaces deeper
+        // per level.
+        List<string> parts = new List<string> { indent + target.name };
+        foreach (KeyValuePair<string, string> property in Properties(target))
+        {
+            parts.Add(property.Key + "=" + (property.Key == "text" ? "\"" + property.Value + "\"" : property.Value));
         }
         Console.WriteLine(string.Join(" ", parts));
         for (int i = 0; i < target.transform.childCount; i++)
         {
             Show(target.transform.GetChild(i).gameObject, indent + "  ");
         }
+    }
+
+    // What show prints and expect checks, in show's order: active flag, position and scale, then
+    // entries for each component of a listed type. An image gives fill and sprite, a sprite
+    // renderer sprite and visible, so one name can occur more than once on an object.
+    private static List<KeyValuePair<string, string>> Properties(GameObject target)
+    {
+        List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>
+        {
+            Pair("active", target.activeSelf), Pair("pos", target.transform.position),
+            Pair("scale", target.transform.localScale)
+        };
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            switch (component)
+            {
+                case Text text: properties.Add(Pair("text", text.text)); break;
+                case TextMesh textMesh: properties.Add(Pair("text", textMesh.text)); break;
+                case Image image:
+                    properties.Add(Pair("fill", image.fillAmount));
+                    properties.Add(Pair("sprite", SpriteName(image.sprite)));
+                    break;
+                case SpriteRenderer renderer:
+                    properties.Add(Pair("sprite", SpriteName(renderer.sprite)));
+                    properties.Add(Pair("visible", renderer.enabled));
+                    break;
+                case CanvasGroup group: properties.Add(Pair("alpha", group.alpha.ToString("0.00"))); break;
+                case Button button: properties.Add(Pair("interactable", button.interactable)); break;
+                case Camera camera: properties.Add(Pair("size", camera.orthographicSize.ToString("0.00"))); break;
+                case Animator animator: properties.Add(Pair("state", animator.currentState)); break;
+            }
+        }
+        return properties;
+    }
+
+    // Turns a value into text as string concatenation does: its own ToString, and a null value
+    // becomes the empty string.
+    private static KeyValuePair<string, string> Pair(string name, object value)
+    {
+        return new KeyValuePair<string, string>(name, value?.ToString() ?? "");
+    }
+
+    // Checks one property of the named object and prints ok or FAIL. The property 'exists' is
+    // whether the object is found at all; any other must be one that show prints for it.
+    private static void Expect(string name, string property, string expected)
+    {
+        checks++;
+        // Quotes around the value are dropped, so '""' expects an empty text.
+        if (expected.Length >= 2 && expected[0] == '"' && expected[expected.Length - 1] == '"')
+        {
+            expected = expected.Substring(1, expected.Length - 2);
+        }
+        // Looked up as Find does, but a missing object is a failed check rather than an error.
+        GameObject target = GameObject.Find(name) ?? EngineHost.FindAny(name);
+        List<string> actual = new List<string>();
+        if (property == "exists")
+        {
+            actual.Add((target != null).ToString());
+        }
+        else if (target == null)
+        {
+            Fail("no object " + name);
+            return;
+        }
+        else
+        {
+            foreach (KeyValuePair<string, string> pair in Properties(target))
+            {
+                if (pair.Key == property)
+                {
+                    actual.Add(pair.Value);
+                }
+            }
+        }
+        if (actual.Count == 0)
+        {
+            Fail(name + " has no " + property);
+            return;
+        }
+        // With several values of one name, such as two sprites, any match passes.
+        foreach (string value in actual)
+        {
+            if (Matches(value, expected))
+            {
+                Console.WriteLine("ok " + name + " " + property);
+                return;
+            }
+        }
+        Fail(name + " " + property + ": got \"" + string.Join("\" or \"", actual) + "\", expected \"" + expected + "\"");
+    }
+
+    private static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAIL " + message);
+    }
+
+    // Two bools compare without regard to case, two numbers (invariant culture) within 0.01, and
+    // anything else as exact text.
+    private static bool Matches(string actual, string expected)
+    {
+        if (bool.TryParse(actual, out bool actualFlag) && bool.TryParse(expected, out bool expectedFlag))
+        {
+            return actualFlag == expectedFlag;
+        }
+        if (float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float actualNumber)
+            && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float expectedNumber))
+        {
+            return Math.Abs(actualNumber - expectedNumber) <= 0.01f;
+        }
+        return actual == expected;
     }
 
     private static string SpriteName(Sprite sprite)
